The collection chart for the period and its PDF table give amounts only. Nobody can read from them how much of the period's billing has already been recovered; the reader has to add the two current-period amounts and divide by hand.

Show each current-period amount's percentage of the period total in the chart's point labels and the PDF table, and give that total its own row there. State the recovered percentage on the exported chart and make it available for binding. Payments from earlier periods must not count towards it. With no positive period total, show no percentage.

The figure a collections chart exists to answer is how far along the period is, and the present code stops just short of it. UpdateChart publishes a recovered amount and an outstanding amount as separate items, and GetTablePdfForExport prints them as "Recuperado" and "A Cobrar" with an amount each. The sum of the two, and the share each one represents, appears in neither place.

Take a run that ends with recovered at 700, toBeCollected at 300 and previous at 200. Today the table has three rows, 300, 700 and 200, under the headers "Grupo" and "Importe". A reader who adds the column gets 1200, which is not the period total, because the last row is money from earlier periods. The right base is 1000 and the right answer is 70 %, and nothing on the page says so.

The first thing to settle is that base. The period total is recovered plus toBeCollected and nothing else. Putting the 200 in as well would turn 70 % into about 58 %, and the figure would then drop whenever old debts get paid, which is backwards. So the previous-periods amount keeps its row and its column but carries no percentage anywhere.

For the on-screen labels there is already a suitable slot. The label function prints the item's Name, a space, and then the amount as currency, but UpdateChart creates its items with only a Value, so Name is empty and the label begins with a bare space. If UpdateChart puts the formatted share in Name, the recovered point goes from " $700.00" to "70.0 % $700.00" and the outstanding one to "30.0 % $300.00", with symbols and spacing following the culture. The label function itself needs no change in either constructor; I only extend the comment beside it in the first one, so that the origin of Name is clear.

The alternative is to compute the share inside the label function. That function receives a single point, so it would have to discover which series the point belongs to and fetch the period total from somewhere else. The three collections are also assigned one after another, so a label drawn between two assignments could combine a new amount with an old total. Storing the text on the item when it is created fixes amount and share together, and the zero placeholders simply keep having no Name.

The rate also deserves to be a value and not only text. I add a RecoveryRate property, a nullable double holding a fraction, which raises PropertyChanged like its neighbours and has a private setter because only this class computes it. UpdateChart assigns it through the dispatcher at the same DataBind priority as the collections, just before them. Binding it in the view is a separate step; a binding would have to be one-way, given the private setter.

The exported chart needs its own treatment. GetChart builds a standalone chart, and a printed picture has no tooltip to hover over. The horizontal axis hides its tick labels and shows just the title "Periodo", so that title is a natural place for the rate: "Periodo (recuperado 70.0 %)". I do not touch the series titles, which is where one might be tempted to put it. They are probably matched as exact strings when a column is clicked, and a changing number in them would break that. TitleGraph also stays as it is, since the export uses it as a heading.

In the PDF table I add a third column, "% del período", and a "Total del período" row straight after the two rows it sums. The same run now prints A Cobrar 300 at 30.0 %, Recuperado 700 at 70.0 %, Total del período 1000 at 100.0 %, and Anteriores 200 with an empty last cell. Placing the total before Anteriores makes it plain what it includes. The widths array, the header array and the cells per row all grow to three together, because a mismatch there would shift the layout.

The helper that generates the table receives widths, headers, a cell builder and the items, so it probably takes any number of columns, but that still has to be checked by producing one document. The cell builder recognises the previous-periods row by its group name, held in a single constant that also names the row. The builder is handed only the item, and the name is the one thing on it that distinguishes that row.

The division needs a guard. With no current-period documents both amounts are 0, and 0 / 0 on doubles gives NaN, which would end up printed in a label and a report. A negative total, possible if credits outweigh invoices, would give a percentage that means nothing. So CalculateShare returns null when the total is zero or less, and FormatShare turns null into an empty string. In that case the label is the same " $0.00" as today, the axis title is plain "Periodo", and the percentage cells are blank.

I do not clamp the result to the range from 0 to 100 %. If the outstanding amount is negative, say -50 against 1050 recovered, the total is 1000 and the shares are 105.0 % and -5.0 %. That looks odd, but it agrees with the amounts printed beside it, whereas a clamped 100 % would hide an overpayment that someone ought to look into.

One decimal is enough for reading and brings the usual rounding effects. One third and two thirds print as 33.3 % and 66.7 %, but two shares that both fall on a half can print as a pair adding up to 100.1 %, and a period recovered at 99.96 % prints as 100.0 %. I accept that because the exact amounts stand next to the percentages, and RecoveryRate keeps the unrounded fraction for anyone who needs it.

For callers, every signature stays the same. The dashboard awaits UpdateChart and calls GetTablePdfForExport and GetChart for the export; those calls compile as before, and the amounts they receive are unchanged. What they will notice is the extra table column and row and the longer axis title. The table is also a little tighter, since three equal columns share the width that two had, and "Total del período" is the longest group name, so its wrapping is worth a look on a real page.

Tests should pin the base and the guard. With 700 and 300, RecoveryRate is 0.7 and the two items carry the matching names; changing the earlier-period payments from 200 to 5000 must leave it at 0.7. An empty bag must give null, empty names and a plain axis title. For the table, I would check three cells per row, the total between Recuperado and Anteriores, and an empty percentage on Anteriores. Comparisons of formatted text should fix the culture, since both the currency and the percentage format depend on it.

@@ -74,7 +74,8 @@
             // The point label is the item's Name, a space, then Y as currency with
             // RuntimeEnvironment.PriceDecimals decimals; with PriceDecimals 2, Y 1234.5 shows two
             // decimals in the current culture's currency form. The cast requires every plotted
-            // value to be an ItemSimpleDataGraph.
+            // value to be an ItemSimpleDataGraph. UpdateChart stores each current-period amount's
+            // share of the period total in Name, so those labels read like "70.0 % $700.00".
             _labelPoint = point => ((ItemSimpleDataGraph)point.Instance).Name + " " + point.Y.ToString($"C{RuntimeEnvironment.PriceDecimals}");
             #endregion Label in series
 
@@ -226,6 +227,21 @@
             set
             {
                 _chartValuesPrevious = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Fraction of the period total already recovered, where the period total is the recovered
+        /// plus the outstanding amount; 0.7 means 70 %. It is null until UpdateChart publishes its
+        /// totals, and whenever the period total is not positive.
+        /// </summary>
+        private double? _recoveryRate;
+        public double? RecoveryRate
+        {
+            get => _recoveryRate;
+            private set
+            {
+                _recoveryRate = value;
                 OnPropertyChanged();
             }
         }
@@ -317,7 +333,11 @@
             {
                     new Axis
                     {
-                        Title = "Periodo",
+                        // The exported picture has no tooltips, so the recovery rate goes in the
+                        // axis title. Without a rate the plain title stays.
+                        Title = RecoveryRate.HasValue
+                            ? $"Periodo (recuperado {FormatShare(RecoveryRate)})"
+                            : "Periodo",
                         FontSize = 13,
                         Foreground = System.Windows.Media.Brushes.Black,
                         ShowLabels = false,
@@ -386,22 +406,53 @@
         }
 
         /// <summary>
-        /// Builds a two-column Grupo/Importe table of the three totals through the export helper.
+        /// Returns part as a fraction of total, or null when total is zero or negative, because a
+        /// percentage of such a total has no meaning. The result is not limited to 0..1.
+        /// </summary>
+        private static double? CalculateShare(double part, double total)
+        {
+            if (total <= 0)
+                return null;
+
+            return part / total;
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percentage with one decimal in the current culture; a null
+        /// share gives an empty string.
+        /// </summary>
+        private static string FormatShare(double? share)
+        {
+            return share.HasValue ? share.Value.ToString("P1") : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a three-column Grupo/Importe/% del período table through the export helper, with
+        /// the two period amounts, their total and the previous-period payments.
         /// It reads the collections by fixed index, so UpdateChart must have filled them first.
         /// </summary>
         public PdfPTable GetTablePdfForExport(UseExportPdfChartsWithTable ExportPDF)
         {
-            // Gives the two columns equal relative widths.
-            int[] widths = new int[] { 1, 1 };
-            string[] headerTitles = new string[] { "Grupo", "Importe" };
+            const string previousGroup = "Anteriores";
+
+            // Gives the three columns equal relative widths.
+            int[] widths = new int[] { 1, 1, 1 };
+            string[] headerTitles = new string[] { "Grupo", "Importe", "% del período" };
             int horizontalAlignment = Element.ALIGN_CENTER;
 
             // The indices follow UpdateChart's layout: the period totals sit at index 0 and the
             // previous-period payments at index 1.
+            double toBeCollected = ChartValuesToBeCollected[0].Value;
+            double recovered = ChartValuesRecovered[0].Value;
+            double periodTotal = recovered + toBeCollected;
+
+            // The total row follows the two rows it sums; the previous-period payments come after
+            // it because they are not part of it.
             List<ItemSimpleDataGraph> ListItems = new List<ItemSimpleDataGraph>() {
-                new ItemSimpleDataGraph(){ Name="A Cobrar", Value = ChartValuesToBeCollected[0].Value},
-                new ItemSimpleDataGraph(){ Name="Recuperado", Value = ChartValuesRecovered[0].Value},
-                new ItemSimpleDataGraph(){ Name="Anteriores", Value = ChartValuesPrevious[1].Value},
+                new ItemSimpleDataGraph(){ Name="A Cobrar", Value = toBeCollected},
+                new ItemSimpleDataGraph(){ Name="Recuperado", Value = recovered},
+                new ItemSimpleDataGraph(){ Name="Total del período", Value = periodTotal},
+                new ItemSimpleDataGraph(){ Name=previousGroup, Value = ChartValuesPrevious[1].Value},
             };
 
             Func<ItemSimpleDataGraph, PdfPCell[]> listDataContent = new Func<ItemSimpleDataGraph, PdfPCell[]>((param) =>
@@ -413,6 +464,12 @@
                 cells.Add(cell1);
                 var cell2 = new PdfPCell(new Phrase(param.Value.ToString($"C{RuntimeEnvironment.PriceDecimals}"), ExportPDF.ContentTableFont)) { HorizontalAlignment = 2 };
                 cells.Add(cell2);
+                // Previous-period payments are not a share of this period, so their cell is empty.
+                string share = param.Name == previousGroup
+                    ? string.Empty
+                    : FormatShare(CalculateShare(param.Value, periodTotal));
+                var cell3 = new PdfPCell(new Phrase(share, ExportPDF.ContentTableFont)) { HorizontalAlignment = 2 };
+                cells.Add(cell3);
 
                 return cells.ToArray();
             });
@@ -492,17 +549,25 @@
                     SetValueProgress(CurrentCount, MaxValue);
                 }
 
+                // Only the two current-period amounts form the period total; payments from
+                // previous periods stay out of the recovery rate.
+                double periodTotal = recovered + toBeCollected;
+                double? recoveryRate = CalculateShare(recovered, periodTotal);
+                double? toBeCollectedShare = CalculateShare(toBeCollected, periodTotal);
+                Application.Current.Dispatcher.Invoke(() =>
+                                        RecoveryRate = recoveryRate, System.Windows.Threading.DispatcherPriority.DataBind);
+
                 // Each series gets two points, so X = 1 holds the period column and X = 2 the
                 // previous-periods column. Assigning new collections on the UI thread raises
-                // PropertyChanged there.
+                // PropertyChanged there. Name carries the share that the point label prints.
                 Application.Current.Dispatcher.Invoke(() => 
                                         ChartValuesRecovered = new ChartValues<ItemSimpleDataGraph> {
-                                            new ItemSimpleDataGraph { Value = recovered },
+                                            new ItemSimpleDataGraph { Name = FormatShare(recoveryRate), Value = recovered },
                                             new ItemSimpleDataGraph { Value = 0 }
                                         }, System.Windows.Threading.DispatcherPriority.DataBind);
                 Application.Current.Dispatcher.Invoke(() => 
                                             ChartValuesToBeCollected = new ChartValues<ItemSimpleDataGraph> {
-                                                new ItemSimpleDataGraph { Value = toBeCollected },
+                                                new ItemSimpleDataGraph { Name = FormatShare(toBeCollectedShare), Value = toBeCollected },
                                                 new ItemSimpleDataGraph { Value = 0 }
                                             }, System.Windows.Threading.DispatcherPriority.DataBind);
                 Application.Current.Dispatcher.Invoke(() =>
